The add-user form can only be driven with a pointer: moving from the name to the age, saving and closing all need a click on the right spot, even for someone typing on a keyboard. Please let the keys do that work. Tab should go from the name to the age and then out of the fields, Enter should save when saving is allowed and no field is being edited, and Escape should leave an open field first and close the form only after that. The boy/girl choice stays a click, and clicking works as before.

Everything the form does on request sits under the test for mouse button 0. Inside it the code compares the collider under the pointer with closeButton, saveButton, nameField and ageField and runs the matching steps. No key press leads to any of those steps, so a person who has just typed a name has to reach for the pointer to get to the age, and again to save or leave.

The steps themselves are right; the trouble is that they are written directly inside the click branches. A key handler would have to repeat them, and the copies could drift, for instance over the limits of 15 and 3 passed to turnOn. So I move each group into a private method, openNameField, openAgeField, closeForm and saveForm, and let both the click and the key call it.

The alternative the code suggests is to turn a key into a collider and let it run through the same comparisons, as if Tab had clicked nameField. That is shorter, but leaving a field without opening another has no collider to stand for it, and both Tab and Escape need exactly that. It would also make keys pretend to be pointer hits. Named methods say what happens and leave the collider comparisons about clicks only.

The order inside saving matters. Today the form shuts both keyboards, hides itself, fills in firstname and age, calls GamePreferences.AddUser, and only then activates previousMenu. The previous menu probably reads the users when it wakes up, so AddUser must stay ahead of it. I keep saveForm separate from closeForm for that reason rather than having one call the other, because closeForm activates previousMenu straight away.

The delicate part is knowing whether a field is being edited. Update goes through nameInput and ageInput before it looks at input, and a keyboard that has finished is probably disabled during that pass. If I asked about enabled afterwards, the same Enter that ends the age field could look like an Enter pressed with no field open, and would save. I therefore record wasEditing before the first keyboard check and hand it to handleKeys.

The key handling itself belongs after the keyboards have been processed, just before the click test. Tab out of the name switches nameInput off, so any text from the current frame should reach the form first. That is the same position in the frame that a click on the age field has today. Handling keys earlier would make wasEditing unnecessary but could drop the last typed character.

Escape has two meanings. With wasEditing true it calls leaveFields, which hides both markers, turns both keyboards off and disables them. With wasEditing false it calls closeForm and does what the Close button does. On Android the back button arrives as Escape, so it gains the same two steps. Whether the system keyboard swallows that press, or passes it on a frame later, still has to be checked on a device.

Enter is narrower. It saves only when wasEditing is false and itsPossibleToSave is true, the same flag that makes a click on a dimmed Save do nothing. In any other case handleKeys does not claim the key, so the native_keyboard component can treat it as it does now. I accept both Return and KeypadEnter, since an age is often typed on the number pad.

For Tab, the order is name, age, then no field. The last stop is there so that Enter can save straight after the age, without first wrapping round into the name. When no field is open, Tab picks the age if a name is present and the age is still empty, and otherwise the name. Without that rule, someone who finished the name with Enter and then pressed Tab would land in the name again.

Take a form with "Ann" in the name field, nameInput enabled and an empty age. Under the present lines Tab does nothing to the form, and only a click on ageField reaches ageInput.turnOn(3). Under the new lines wasEditing is true, ageInput.enabled is false and nameInput.enabled is true, so openAgeField runs and the age opens with the same limit of 3. A second Tab finds ageInput enabled and calls leaveFields, which leaves the text "Ann" alone.

Now take "Ann", "7", a chosen gender and no open field. Enter does nothing today; with the change saveForm runs, info gets the firstname "Ann" and the age 7, and AddUser is called once. If the age field is still open on that Enter, wasEditing is true and nothing is saved by that press. A second Enter saves once the field has closed. An age of "07" left through Tab keeps its text, and int.TryParse still yields 7.

When a key has been used, handleKeys returns true and Update returns at once. After closeForm or saveForm the object is inactive, so reading a click in the same frame would act on a hidden form. The small cost is that a click landing in the very frame of a Tab is ignored, which I can accept. If the previous menu also listens for Enter or Escape it might react to the same press, and that needs a check in the scene.

The click paths should behave as before. Opening the name still turns ageInput off and disables it, then turns nameInput off, enables it and calls turnOn(15); the age does the mirror image with 3. I add no serialized field, so scenes need no new wiring, and the tests that attach this component and set boy and girl by name keep working. The boy/girl choice stays with the pointer, because no arrow direction is obviously right for it.

A test should pin the two-step Escape, first with a field open and then with none, and check that previousMenu becomes active only on the second. It should also pin that Enter with wasEditing true never reaches AddUser, that Enter on a complete form reaches it once and before previousMenu is activated, and that Tab goes from name to age to no field. Key presses probably need a thin stand-in for Input, so a first check by hand in the editor is sensible too. That check should also confirm that Tab leaves no stray character in the name.

@@ -3,7 +3,8 @@
  * choice, then hands it to GamePreferences.AddUser. Each frame Update recomputes whether saving is
  * allowed, copies native_keyboard text into the TextMesh fields, and maps a click to the collider
  * under the pointer. Opening one field shuts the other keyboard, and Close or Save hides this menu
- * and reactivates previousMenu.
+ * and reactivates previousMenu. Tab, Enter and Escape move between the fields, save and close
+ * through the same steps as the clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,110 @@
 		return menusForIgnoreEvents.Any(target => target.activeSelf);
 	}
 
+	private void openNameField()
+	{
+		activeAge.SetActive(false);
+		activeName.SetActive(true);
+
+		// Disabling the other keyboard keeps Update from mirroring its text while this field is
+		// being edited.
+		ageInput.turnOff();
+		ageInput.enabled = false;
+
+		nameInput.turnOff();
+		nameInput.enabled = true;
+		nameInput.turnOn(15);
+	}
+
+	private void openAgeField()
+	{
+		activeAge.SetActive(true);
+		activeName.SetActive(false);
+
+		nameInput.turnOff();
+		nameInput.enabled = false;
+
+		ageInput.turnOff();
+		ageInput.enabled = true;
+		ageInput.turnOn(3);
+	}
+
+	private void leaveFields()
+	{
+		// Ends editing without opening another field; the text already shown stays in place.
+		activeAge.SetActive(false);
+		activeName.SetActive(false);
+
+		ageInput.turnOff();
+		ageInput.enabled = false;
+		nameInput.turnOff();
+		nameInput.enabled = false;
+	}
+
+	private void closeForm()
+	{
+		ageInput.turnOff();
+		nameInput.turnOff();
+
+		gameObject.SetActive(false);
+		previousMenu.SetActive(true);
+	}
+
+	private void saveForm()
+	{
+		ageInput.turnOff();
+		nameInput.turnOff();
+
+		gameObject.SetActive(false);
+
+		info.firstname = nameText.text;
+		int.TryParse(ageText.text, out info.age);
+
+		// The user is added before previousMenu is activated.
+		GamePreferences.AddUser(info);
+		previousMenu.SetActive(true);
+	}
+
+	private bool handleKeys(bool wasEditing)
+	{
+		// Returns true when a key was used. Escape and Enter act on the whole form only if no
+		// field was being edited when the frame began.
+		if(Input.GetKeyDown(KeyCode.Escape) && !wasEditing)
+		{
+			closeForm();
+			return true;
+		}
+
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !wasEditing && itsPossibleToSave)
+		{
+			saveForm();
+			return true;
+		}
+
+		// Tab goes from the name to the age and then out of the fields.
+		if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Tab) && ageInput.enabled))
+		{
+			leaveFields();
+			return true;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			// With no field open, a finished name is skipped while the age is still empty.
+			if(nameInput.enabled || (nameText.text != string.Empty && ageText.text == string.Empty))
+			{
+				openAgeField();
+			}
+			else
+			{
+				openNameField();
+			}
+			return true;
+		}
+
+		return false;
+	}
+
 	private void OnEnable()
 	{
 		// Resets the form on each activation, so a reopened menu shows no leftover name, age or
@@ -71,6 +176,10 @@
 		{
 			return;
 		}
+
+		// Taken before a finished keyboard is disabled below, so the key press that ends a field
+		// does not also save or close the form.
+		bool wasEditing = nameInput.enabled || ageInput.enabled;
 
 		if(nameInput.enabled)
 		{
@@ -111,6 +220,11 @@
 			}
 		}
 
+		if(handleKeys(wasEditing))
+		{
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -121,11 +235,7 @@
 
 			if(target == closeButton)
 			{
-				ageInput.turnOff();
-				nameInput.turnOff();
-
-				gameObject.SetActive(false);
-				previousMenu.SetActive(true);
+				closeForm();
 
 				return;
 			}
@@ -134,51 +244,19 @@
 			// nothing.
 			if(target == saveButton && itsPossibleToSave)
 			{
-				ageInput.turnOff();
-				nameInput.turnOff();
-
-				gameObject.SetActive(false);
-
-				info.firstname = nameText.text;
-				int.TryParse(ageText.text, out info.age);
-
-				GamePreferences.AddUser(info);
-
-				previousMenu.SetActive(true);
+				saveForm();
 
 				return;
 			}
 
 			if(target == nameField)
 			{
-				activeAge.SetActive(false);
-
-				activeName.SetActive(true);
-
-				// Disabling the other keyboard keeps Update from mirroring its text while this
-				// field is being edited.
-				ageInput.turnOff();
-				ageInput.enabled = false;
-
-				nameInput.turnOff();
-				nameInput.enabled = true;
-
-				nameInput.turnOn(15);
+				openNameField();
 			}
 
 			if(target == ageField)
 			{
-				activeAge.SetActive(true);
-
-				activeName.SetActive(false);
-
-				nameInput.turnOff();
-				nameInput.enabled = false;
-
-				ageInput.turnOff();
-				ageInput.enabled = true;
-
-				ageInput.turnOn(3);
+				openAgeField();
 			}
 
 			if(target == boyInactive)
